The list of DNS servers is gathered once per process and never looked at again. When a machine changes networks, lookups keep going to a server that may no longer be reachable until the program restarts. We want the list to follow the machine's network addresses.

Servers that callers put into the list themselves must survive and keep their place. If a fresh look fails or finds nothing, the last known servers stay in use. Simultaneous readers must never get a half-filled list, and a failed first look must not leave one behind.

The `Servers` getter calls `GetServer` only while `m_Servers` is null. Once the static field is set, nothing in the getter can cause another scan, and the comment there says that even an empty list is kept for good. That suits a desktop that never moves, but not a laptop, a machine that joins a VPN, or a service that starts before its network is ready. In that last case the empty list lasts for the whole life of the process.

A second weakness sits in the same place. `GetServer` assigns a new empty list to `m_Servers` first and fills it afterwards. A second thread that reads `Servers` in the meantime sees a non-null field and gets a list that is empty or half full. The DNS client takes `Servers[0]` for its lookups, so an empty list there means an out-of-range exception. If the scan throws part way, the incomplete list also stays behind as the final answer. Repeated scans would make that window open more often, so both problems have to be solved together.

For the trigger I use `NetworkChange.NetworkAddressChanged`. The alternatives are scanning on every read, which makes each lookup pay for enumerating the adapters, or expiring the list after some interval, which needs an arbitrary number and is still wrong until it runs out. The handler only sets a volatile flag, and the next read of `Servers` does the work on the caller's thread. It takes no lock, so it cannot block the notification thread, and it is static, so the event does not keep any locator instance alive. One limit remains: a change of DNS server with no change of address may raise no event, and that case stays as it is today.

Callers constrain how the refresh may behave. The mail tests insert a server at index 0 through one locator and remove it through another, so the property has to keep handing out the shared, mutable list, and an inserted entry must not vanish because the network changed. I therefore remember in `m_Discovered` which end points the last scan supplied. On a rescan only those are taken out, and the new ones go in as a block where the first of them stood. If none of them is left, the block goes at the end.

I compare by instance rather than by value when deciding what came from a scan. A caller may want to promote a server that the scan also found, and may do so by inserting an equal end point at the front. By value, that entry would look like a scanned one and lose its position at the next refresh. By instance it is clearly the caller's. The price is that a scanned entry a caller has removed comes back after a refresh if the system still reports it, which I find acceptable for a list that is meant to mirror the system.

Take a machine whose first scan finds server A, and a caller that inserts X at index 0, giving X, A. The machine then moves to a network that reports B. Under the present getter the field is non-null, so the answer remains X, A indefinitely. With the new code the flag is set, the scan returns B, the first scanned entry is at index 1, A is taken out and B goes in at index 1, giving X, B. Without the caller's entry, the same move turns A into B, and `Servers[0]` is the server of the current network.

A rescan can also come at a bad moment, with the adapter briefly down or its DNS addresses not yet filled in. Publishing an empty result would turn a lookup that might time out into an index error. So when a list already exists and the scan finds nothing, or throws `NetworkInformationException`, I keep the old list and set the flag again so that the next read tries once more. The cost is one scan per read while the machine reports no servers after a change. The first scan has nothing to fall back on, so there the exception still reaches the caller, but the field stays null and the next read starts afresh.

Order matters in two spots. The flag is cleared before the scan, so a change that arrives while the adapters are being read is not lost. The subscription is made before the first scan for the same reason. It can itself fail with `NetworkInformationException`, and I swallow that, because a program that works today without notifications should go on working with its first list.

The getter now holds a lock around the check, the scan and the return, so a second reader waits for a finished list. I build a new list and swap the reference instead of altering the old one, which means a caller that is enumerating the earlier list is not disturbed. The consequence is that a caller holding on to an old reference does not see later servers and should read the property again. The lock does not cover what callers do to the list after they receive it, and that is no different from now.

A test should pin down the merge first: a caller's entry at the front stays at the front after a refresh, the old scanned entry is gone, and an equal but separate end point at index 0 keeps its place. It should also check that an empty rescan leaves the previous list in use, and that an empty first scan is kept until the flag is set. Raising the real event from a test is awkward, so such tests probably need to set the flag and supply the scan result by some internal means, which I leave for later.

@@ -20,9 +20,19 @@
     public const int DefaultPort = 53;
 
     /// <summary>
-    /// The list is static, so it is gathered once and shared by every instance.
+    /// The list is static, so it is shared by every instance. It is gathered on first use and
+    /// again after the network addresses of the machine change.
     /// </summary>
     static List<IPEndPoint> m_Servers;
+
+    /// <summary>
+    /// The end points the last scan put into m_Servers. Any other entry there came from a caller.
+    /// </summary>
+    static List<IPEndPoint> m_Discovered = new List<IPEndPoint>();
+
+    static readonly object m_Lock = new object();
+    static volatile bool m_Stale;
+    static bool m_Watching;
 
     public DnsServerLocator():this(null){}
 
@@ -35,7 +45,53 @@
     [SecuritySafeCritical]
     void GetServer()
     {
-        m_Servers = new List<IPEndPoint>();
+        if(!m_Watching)
+        {
+            m_Watching = true;
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch(NetworkInformationException)
+            {
+                // Without notifications the first list simply stays in use.
+            }
+        }
+        // Cleared before the scan, so a change that arrives while it runs causes another one.
+        m_Stale = false;
+        List<IPEndPoint> found = new List<IPEndPoint>();
+        try
+        {
+            FindServers(found);
+        }
+        catch(NetworkInformationException)
+        {
+            if(m_Servers == null)
+                throw;
+            found.Clear();
+        }
+        if(m_Servers != null && found.Count == 0)
+        {
+            // The network may still be coming up. Keep the last servers and look again next time.
+            m_Stale = true;
+            return;
+        }
+        // Entries from callers keep their place, and the scanned ones are replaced as a block.
+        // They are told apart by instance, because a caller may add an equal end point.
+        Predicate<IPEndPoint> scanned = s => m_Discovered.Exists(d => object.ReferenceEquals(d, s));
+        List<IPEndPoint> servers = new List<IPEndPoint>();
+        if(m_Servers != null)
+            servers.AddRange(m_Servers);
+        int index = servers.FindIndex(scanned);
+        servers.RemoveAll(scanned);
+        servers.InsertRange(index < 0 ? servers.Count : index, found);
+        m_Servers = servers;
+        m_Discovered = found;
+    }
+
+    [SecuritySafeCritical]
+    void FindServers(List<IPEndPoint> found)
+    {
         NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach(NetworkInterface adapter in interfaces)
         {
@@ -47,8 +103,8 @@
                 foreach(IPAddress address in p.DnsAddresses)
                 {
                     IPEndPoint ipep = new IPEndPoint(address, DnsServerLocator.DefaultPort);
-                    if(!m_Servers.Contains(ipep))
-                        m_Servers.Add(new IPEndPoint(address, DnsServerLocator.DefaultPort));
+                    if(!found.Contains(ipep))
+                        found.Add(ipep);
                 }
             }
         }
@@ -58,11 +114,15 @@
     {
         get
         {
-            // An empty list is cached as well, so a machine with no DNS servers is not scanned
-            // again.
-            if(m_Servers == null)
-                GetServer();
-            return m_Servers;
+            // Other threads wait here until a running scan has finished.
+            lock(m_Lock)
+            {
+                // An empty list is cached as well, so a machine with no DNS servers is not
+                // scanned again until its addresses change.
+                if(m_Servers == null || m_Stale)
+                    GetServer();
+                return m_Servers;
+            }
         }
     }
 
@@ -93,4 +153,12 @@
         Worker w = postMessage.target as Worker;
         w(new DnsClient(this, postMessage.arguments[0] as IPEndPoint), postMessage.arguments[1]);
     }
+
+    /// <summary>
+    /// Used by NetworkChange. Only marks the list, the next read of Servers does the scan.
+    /// </summary>
+    static void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        m_Stale = true;
+    }
 }
